The battery and signal visibility flags on the modem state are never set, so views bound to them never show the indicators, even while a running device reports its levels. Each indicator should appear whenever a value is known and hide when it is cleared.

The view model declares `_showBattery` and `_showSignal` as observable fields, so views can bind to `ShowBattery` and `ShowSignal`. Nothing in the class ever assigns them, though. `Update` copies `SignalQuality` and `BatteryLevel` from a running device's status, or sets both to null when the modem is disconnected or the device is not running. The two Show flags therefore keep their default of false forever. Any indicator bound to them stays hidden even while a live device is reporting battery and signal.

I could set both flags by hand in each branch of `Update`. That puts four more assignments into the two branches, and they can drift apart if anyone later sets `BatteryLevel` or `SignalQuality` from somewhere else. The CommunityToolkit source generator already emits partial `OnBatteryLevelChanged` and `OnSignalQualityChanged` hooks for these properties. If I implement those hooks, each Show flag follows its value from one place, whatever path changes the value. `Update` itself needs no change, and the header comment about copying or clearing the values stays true. I will add a short comment on the Show fields so nobody tries to set them directly.

The generated setter calls the hook only when the value actually changes. Repeated null readings after a disconnect leave `ShowBattery` false, which is already right, because null starts out with the flag false. A running device that reports no battery value gives null in `BatteryLevel`, and the flag stays or becomes false. That is the intended meaning: show the indicator only for a known value. A test should cover three steps: feed a running status with levels, then feed a disconnected update, and check that both flags go true and then back to false.

Take a running device with battery 80 and signal 20. Today `BatteryLevel` is 80 and `SignalQuality` is 20, but `ShowBattery` and `ShowSignal` stay false. With the hooks, both become true. A following `Update(false, null)` sets both values to null, and both flags return to false.

@@ -25,6 +25,10 @@
         private DateTimeOffset? _serverTime;
         [ObservableProperty]
         private bool _isConnected;
+        /// <summary>
+        /// ShowBattery and ShowSignal are derived from BatteryLevel and SignalQuality: an indicator
+        /// is shown only while the device reports a value for it, so they are not set directly.
+        /// </summary>
         [ObservableProperty]
         private bool _showBattery;
         [ObservableProperty]
@@ -56,6 +60,16 @@
         public ModemStateViewModel(ProjectViewModel project)
         {
             _project = project;
+        }
+
+        partial void OnBatteryLevelChanged(byte? value)
+        {
+            ShowBattery = value.HasValue;
+        }
+
+        partial void OnSignalQualityChanged(byte? value)
+        {
+            ShowSignal = value.HasValue;
         }
 
         public void Update(bool isModemConnected, AlveNia.Core.Model.Schedule.DeviceStatus status)
